Renaming a component through its site is silent. The site takes whatever name it is given, does not check that it is unique, and tells nobody that it changed. The designer host, or anything else that keeps components by name, cannot refuse a clashing name or follow a rename without comparing names itself.

Let interested code hear about a rename of a site both before it takes effect, with the chance to refuse it, and after it has happened, with the old and new names. Assigning the name a site already has should notify nobody. Without listeners, renaming must work as it does today.

The Name setter on XamlSite does one thing: it writes the incoming value to m_Name. Its own comment admits the limits, saying that it changes only this site's copy of the name and makes no uniqueness check. Whoever assigns the name knows about the rename; nobody else does, and nobody gets a say in it.

That matters because a site name is usually also a key somewhere else. XamlDesignerHost creates each site with a component, its container, a name and itself, so it probably has an interest in names staying distinct. If a component goes from "button1" to "okButton", the field changes and any index by name that still says "button1" is stale. If "okButton" already belongs to another component, the assignment succeeds just the same and there are two.

I could put a uniqueness check straight into the setter by walking the container. I don't want to, for two reasons. It would start rejecting assignments that work today, and it would make the site decide a rule that belongs to whoever owns the set of names, including whether "Button1" and "button1" clash. Calling a rename method on the host is no better, because I would be relying on something that still has to be checked to exist. Events leave the policy with the listener and cost nothing when nobody subscribes.

So the site gets two events, Renaming and Renamed. Both use ComponentRenameEventHandler and ComponentRenameEventArgs from System.ComponentModel.Design, which already carry the component, the old name and the new name, so no new argument type is needed. The sender is the site. Refusal works by throwing from a Renaming handler: the field is written only after that event returns, so an exception leaves the old name in place and travels on to the code that assigned it. The framework's argument class has no cancel flag, and a silently ignored assignment would be harder to notice than an exception.

With a listener on both events, going from "button1" to "okButton" now raises Renaming with OldName "button1" and NewName "okButton" while Name still reads "button1". Then the field changes, and Renamed arrives with the same two names while Name reads "okButton". If the Renaming handler throws because "okButton" is taken, Name still reads "button1" and Renamed is never raised. With no listener the result is what the bare assignment gives today.

Assigning "button1" to a site already called "button1" returns early, since nothing is being renamed and a uniqueness check in a handler could otherwise trip over the component's own entry. The comparison is the ordinary string one, so "Button1" in place of "button1" does count as a rename. Null needs no special path: moving from null to a name, or from a name to null, differs and is announced with null on the matching side.

Two limits are worth knowing. A handler of Renamed that throws cannot undo anything, because the name has already changed by then, although the caller still sees the exception. A Renaming handler that assigns Name again starts a nested rename, and the outer assignment then still writes its own value, so handlers should refuse a name and not replace it. Only the setter raises the events. The host hands the first name to the constructor, so naming a new site is probably silent, which suits a listener that can only subscribe once the site exists.

Subscribing the host is a separate step; it holds the site as a XamlSite when it creates it, so the events are within its reach. Tests should pin the order of the two events and what Name reads during each, that a throwing Renaming handler keeps the old name and suppresses Renamed, that an equal name raises nothing, that a change of case raises both, and that a site without handlers simply takes the new name.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the name changes, while <see cref="Name"/> still gives the old one.
+        /// A handler that throws rejects the new name.
+        /// </summary>
+        public event ComponentRenameEventHandler Renaming;
+
+        /// <summary>
+        /// Raised after the name has changed.
+        /// </summary>
+        public event ComponentRenameEventHandler Renamed;
+
         #region ISite Members
 
         /// <summary>
@@ -90,6 +101,9 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Setting a different name raises <see cref="Renaming"/> and then <see cref="Renamed"/>.
+        /// </remarks>
         public string Name
         {
             get
@@ -98,12 +112,35 @@
             }
             set
             {
-                // Changes only this site's copy of the name, with no uniqueness check.
+                // The same name again is not a rename. A change of case is.
+                if (this.m_Name == value)
+                {
+                    return;
+                }
+
+                // Changes only this site's copy of the name. The site makes no uniqueness check
+                // itself; a Renaming handler can, and the old name stays if it throws.
+                ComponentRenameEventArgs args = new ComponentRenameEventArgs(this.m_Component, this.m_Name, value);
+                this.RaiseRename(this.Renaming, args);
                 this.m_Name = value;
+                this.RaiseRename(this.Renamed, args);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls the handlers of a rename event, if there are any.
+        /// </summary>
+        /// <param name="handler">The handlers, or null.</param>
+        /// <param name="args">The component with its old and new name.</param>
+        private void RaiseRename(ComponentRenameEventHandler handler, ComponentRenameEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         #region IServiceProvider Members
 
